The two reeling routines in hilodepescarPlayer, RebobinandoSedalContinuo and the timed RebobinaSedal, each carry their own copy of the same rules: how fast the float travels toward the player, that it keeps its height, and how near it must be before it is taken out of the water and reset. Anyone tuning the reel has to find and change both copies, and a missed one makes the two reels drift apart. Each of these rules should be stated only once and shared by both routines. Reeling must behave exactly as it does today, including animation, log text and reset timing.

RebobinandoSedalContinuo and RebobinaSedal both pull the float toward the player, and they do it with the same statements. Each computes a step of 1.0f * Time.deltaTime, remembers the float's y, calls Vector3.MoveTowards with the player's position, writes the remembered y back, and sets the animator bool "pescando" to true. Nothing in those statements differs except the indentation.

The second shared piece is the end of the reel. Both routines compare Vector3.Distance between float and player against 3f, and when the result is smaller they set BOYAENELAGUA to false, log "destruye boya" and start DestroyBoya(0f). The only real difference is what comes next: the timed routine also sets timePassed to 5f so that its loop ends, while the continuous one goes on to test BOYAENELAGUA.

The weakness is that the reeling speed, the fixed height and the 3-unit limit are gameplay rules written down twice. If I make the reel faster in one routine and forget the other, both still compile and run, and the two kinds of reel simply feel different. The explanations have already split: the continuous version says how far the float moves per frame and that the distance is measured in 3D, while the timed version shows the same arithmetic without a word about either.

I want one method for the movement and one for the arrival check. The movement method, AcercaBoyaalProtagonista, takes no arguments, because both callers use the same speed and the same player. The arrival method, RecogeBoyasiEstaCerca, returns a bool, since the timed loop has to know whether the reset was triggered in order to stop. The continuous routine can ignore that result, because the BOYAENELAGUA test that follows already reads the flag the method has just cleared.

I considered a single method that moves and checks in one go. It would be shorter still, but the continuous routine sets useCurve to false between the two steps and the timed one does not do so at that point, so a merged method would either hide that difference or need a parameter for it. Having the timed coroutine call RebobinandoSedalContinuo is worse for the same reason, and it would also bring in whatever the continuous routine does while the float is still in the water. Two small methods keep each routine's own behaviour readable where it belongs.

Removing the timed routine would be another way to lose the duplication. Whether anything still starts it has to be checked separately, and that is a different decision from tidying the arithmetic, so I keep it and its signature. Both new methods are private, so nothing is added to what other classes can call. I know that ThirdPersonCharacter stops a reel through DetieneelRebobinar and that the river trigger reads contadorlanzamiento, and neither name is touched by this.

Take a float at (5, 0, 0), a player at (0, 0, 0) and a frame of 0.02 s. The present lines move the float to (4.98, 0, 0), find a distance of 4.98 and leave BOYAENELAGUA alone. With the shared methods the movement gives the same (4.98, 0, 0), and the check returns false with no side effect. Starting from (3.01, 0, 0), the float goes to 2.99, which is under 3, so both forms clear the flag, log once and start DestroyBoya(0f). In the timed loop the method returns true and timePassed becomes 5f, as now.

The edges need care. The comparison is strictly less than 3f, so a float at exactly 3 units is not collected, and I keep that operator. Height counts in the distance but is restored after every move: with the float at (2.9, 0, 0), the player at (0, 1, 0) and the same 0.02 s frame, the distance after the step is still about 3.05 although the horizontal gap is already below 3, so nothing is collected yet. The step also has to read Time.deltaTime inside the method on each call, which it does, so the coroutine and the per-frame path each use their own frame's value.

Order matters a little too. Movement and the animator bool come first in both routines, then the continuous one turns the curve off, then the check runs. I keep that sequence. In the timed loop the comment about timePassed stays beside the assignment it explains, because ending the loop is that routine's business and not the shared method's. The notes on speed and on 3D distance move to the summaries of the methods that now hold those rules, so they serve both callers.

A test should pin down the continuous reel from outside: with the float in the water and the reeling animation on, one frame brings it closer by the frame time while its y is unchanged, and the flag stays true beyond 3 units and turns false just under it. A case with the player standing higher than the float would guard the 3D measurement. The existing quest test casts and expects BOYAENELAGUA after the float touches water, which happens before any reeling, so it should be unaffected.

@@ -747,74 +747,87 @@
 
     void RebobinandoSedalContinuo()
     {
-        // Moves the float 1 unit per second toward the player while keeping its height. At 60 fps
-        // that is about 0.017 per frame.
+        AcercaBoyaalProtagonista();
+
+        useCurve = false;
+
+
+
+
+
+
+
+        RecogeBoyasiEstaCerca();
+
+
+        if (BOYAENELAGUA)
+        {
+
+            contadorsedal += Time.deltaTime;
+            // Plays a splash and step sound roughly every 0.8 s while the float is still in water.
+            if (contadorsedal > 0.8f)
+            {
+
+
+                contadorsedal = 0f;
+
+                moduloscomunes.ParticulasdeWatersinAudio3D(boya.transform.position);
+                moduloscomunes.PlaySoundWaterWalking(boya.transform.position);
+
+            }
+
+
+
+
+        }
+
+
+
+
+
+
+
+
+    }
+
+
+
+
+
+
+
+    /// <summary>
+    /// Moves the float 1 unit per second toward the player while keeping its height, and keeps the
+    /// fishing animation on. At 60 fps that is about 0.017 per frame.
+    /// </summary>
+    void AcercaBoyaalProtagonista()
+    {
         float movimiento = 1.0f * Time.deltaTime;
-
         float alturaboya = boya.transform.position.y;
 
         boya.transform.position = Vector3.MoveTowards(boya.transform.position, VariablesGlobales.protagonista.transform.position, movimiento);
         boya.transform.position = new Vector3(boya.transform.position.x, alturaboya, boya.transform.position.z);
 
-
         VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>().m_Animator.SetBool("pescando", true);
-
-        useCurve = false;
-
-
-
-
-
-
-
-        // The distance is measured in 3D, so height difference counts toward the 3-unit limit.
+    }
+
+    /// <summary>
+    /// Takes the float out of the water and starts its reset once it is near the player; returns
+    /// true when it does so. The distance is measured in 3D, so height difference counts toward
+    /// the 3-unit limit.
+    /// </summary>
+    bool RecogeBoyasiEstaCerca()
+    {
         if (Vector3.Distance(boya.transform.position, VariablesGlobales.protagonista.transform.position) < 3f)
         {
-
-
             BOYAENELAGUA = false;
             Debug.Log("destruye boya");
             StartCoroutine(DestroyBoya(0f));
-
-
-        }
-
-
-        if (BOYAENELAGUA)
-        {
-
-            contadorsedal += Time.deltaTime;
-            // Plays a splash and step sound roughly every 0.8 s while the float is still in water.
-            if (contadorsedal > 0.8f)
-            {
-
-
-                contadorsedal = 0f;
-
-                moduloscomunes.ParticulasdeWatersinAudio3D(boya.transform.position);
-                moduloscomunes.PlaySoundWaterWalking(boya.transform.position);
-
-            }
-
-
-
-
-        }
-
-
-
-
-
-
-
-
-    }
-
-
-
-
-
-
+            return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// A timed 3-second form of the continuous reel that ends by restoring the curve.
@@ -826,15 +839,7 @@
 
         while (timePassed < 3f)
         {
-            float movimiento = 1.0f * Time.deltaTime;
-
-            float alturaboya = boya.transform.position.y;
-
-            boya.transform.position = Vector3.MoveTowards(boya.transform.position, VariablesGlobales.protagonista.transform.position, movimiento);
-            boya.transform.position = new Vector3(boya.transform.position.x, alturaboya, boya.transform.position.z);
-
-
-            VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>().m_Animator.SetBool("pescando", true);
+            AcercaBoyaalProtagonista();
 
 
 
@@ -850,12 +855,9 @@
 
 
 
-            if (Vector3.Distance(boya.transform.position, VariablesGlobales.protagonista.transform.position) < 3f)
-            {
-
-                BOYAENELAGUA = false;
-                Debug.Log("destruye boya");
-                StartCoroutine(DestroyBoya(0f));
+            if (RecogeBoyasiEstaCerca())
+            {
+
                 // Setting timePassed to 5 ends the loop after this pass; the extra yield adds one
                 // frame.
                 timePassed = 5f;
